Assigning textMeshProUGUI on a StandardTypewriter while a run is in progress breaks that run. The component being typed stays transparent, because its colour is never given back, and the newly assigned component receives the other one's colour instead. A run should belong to the component it started on until it completes, is stopped or is replaced, and that component should get its own colour back. The new assignment should count from the next Start, which takes the new component's own colour unless one is passed. Ending a run must not fail when its component is already gone.

The property textMeshProUGUI has a public setter, and callers do set it directly, for instance in an object initialiser next to an interval. Nothing stops them from assigning it again while a run is under way. The class reads it every time it needs the component, so one run can begin on one component and end on another. That is the root of the problem: the property means both "what the next Start uses" and "what the current run is writing to", and those two can differ.

TypewriteProcess shows it most clearly. It sets the text and a zero-alpha colour on whatever textMeshProUGUI is at that moment, waits a frame, and keeps textInfo in a local. From then on the vertex alphas go into the first component's textInfo, while UpdateVertexData is called on whatever the property holds now. At the end the base colour is assigned through the property as well.

Take component A, opaque red, and component B, opaque blue, with the text "abc" started on A. If the caller assigns B after the first wait, the present lines write alpha 255 into A's colour arrays but ask B to upload its own. When the loop ends, B.color becomes red and A.color is still red with alpha 0. A has lost its visible text and B has a colour nobody asked for. With the run holding on to A, the uploads go to A, A.color returns to red with alpha 1, and B is not touched.

Stop has the same fault. It assigns initialColor.Value to textMeshProUGUI, so stopping after the swap paints B red and leaves A transparent. Start is slightly different: it calls Stop(false), on the assumption that the replaced run was on the component about to be typed again, where restoring the colour would be pointless. After a swap the assumption is false, and nobody restores A at all.

Start also carries initialColor over. That is right for the same component, because its current colour has alpha 0 and cannot serve as a base. For a different one it is wrong: after assigning B, Start("xy") types B in red, although B itself is blue and not transparent. So I want the old base colour carried over only when the component is the same, and otherwise a fresh read from the new component, unless the caller passes a colour.

A passed colour exposes a second overlap. Start(Color) stores its argument in initialColor before the old run is ended, so at that moment the field no longer holds the old run's colour. If I only remembered the component, a swap followed by Start(Color.green) would give A back green instead of red. The run therefore needs its own colour as well as its own component. I keep initialColor for the requested colour and add runTarget and runColor, both fixed in Start. Once those two exist, every step of the run can use them, and the property is read only when a run begins.

I considered making the setter stop the run on assignment. That would restore the colour, but a plain assignment would then raise onStopped and onFinished, and it would cut off a run that the caller may well want to finish. Refusing the assignment with an exception is worse, since it turns something accepted today into a failure. A local variable inside the coroutine would be enough for the loop, but Stop and Start also need to know which component to restore, so fields fit better.

In Start I compare runTarget with textMeshProUGUI and pass the result on: same component, no colour reset, as now; different component, a reset on the old one. The requested colour goes into a local and the field is cleared before Stop is called, so an onStopped handler does not see the pending request. The text still carries over as it does now: a bare Start() after a swap types the run's text on the new component. I leave that alone, because text is a property of the typewriter and not something read from the old component alone.

Completion and Stop finish in nearly the same way: restore the colour, flag a rebuild, clear the values. Since both now have to address the run's component and forget it afterwards, I put that in one private method, EndRun, which takes the choice of whether to reset the colour. Stop still halts the coroutine first and raises onStopped and then onFinished; completion still raises onCompleted and then onFinished.

The fixed target brings one new risk. A caller may assign a new component precisely because the old one has been destroyed, and today Stop then works, since it writes to the live one. Writing to the destroyed one would probably throw, so EndRun touches the component only if it still exists and clears the state either way. This also helps a handler that calls Stop() from onCompleted: if the coroutine still counts as running at that point, which I would have to check in Coroutine, the present lines read Value from a cleared initialColor and throw, while EndRun just finds no component. What I do not solve is a component destroyed in mid-loop; UpdateVertexData on it probably still fails, just as when the property is left alone.

Callers that never reassign the property should see no difference. On one component runTarget and textMeshProUGUI are the same object, a restart during a run carries the base colour over, and the alpha is computed by the same multiplication by 255. The overloads that take a component call Stop() before assigning, so they now restore the right component even when the property was changed earlier.

Tests should use two components with different colours. One assigns the second during a run, lets it complete, and checks that the first has its own colour with full alpha and that the second's text and colour are unchanged. Another does the same with Stop(). A third calls Start("xy") after the swap and expects the first restored and the second ending in its own colour, and a variant with a colour argument checks that the argument does not reach the first. A last one destroys the first component, assigns the second, calls Stop() and expects onStopped and onFinished once each.

@@ -22,10 +22,16 @@
     private float _interval;
 
     /// <summary>
-    /// Base colour of the current run, and null between runs; its alpha is the alpha that revealed
-    /// characters receive.
+    /// Colour requested for the next run, and null when none was given; Start moves it to runColor.
     /// </summary>
     private Color? initialColor;
+
+    /// <summary>
+    /// Component and base colour of the current run, both fixed by Start. runTarget is null between
+    /// runs; the alpha of runColor is the alpha that revealed characters receive.
+    /// </summary>
+    private TextMeshProUGUI runTarget;
+    private Color runColor;
 
     /// <summary>
     /// Both waits are rebuilt together in SetInterval; timeScale picks which one the loop yields.
@@ -62,6 +68,10 @@
     /// </summary>
     public float interval { get { return _interval; } set { SetInterval(value); } }
     public string text { get; set; }
+    /// <summary>
+    /// Component that the next Start types on. Assigning it during a run leaves that run on the
+    /// component it was started with.
+    /// </summary>
     public TextMeshProUGUI textMeshProUGUI { get; set; }
 
 
@@ -99,13 +109,21 @@
       // Stop clears text and color, so the ones just passed (or those of the run being replaced) are kept.
       string keptText = text;
       Color? keptColor = initialColor;
-      Stop(false);
-      text = keptText;
-      initialColor = keptColor;
+      initialColor = null;
+
+      // A run on this same component has made it transparent, so its base colour is carried over.
+      // A run on another component gets its colour back there and does not pass it on.
+      bool sameTarget = runTarget == textMeshProUGUI;
+      if (sameTarget)
+      {
+        keptColor ??= runColor;
+      }
+      Stop(!sameTarget);
 
       // Any value not supplied falls back to what the component currently shows.
-      text ??= textMeshProUGUI.text;
-      initialColor ??= textMeshProUGUI.color;
+      text = keptText ?? textMeshProUGUI.text;
+      runTarget = textMeshProUGUI;
+      runColor = keptColor ?? textMeshProUGUI.color;
 
       return coroutine = CoroutineStarter.Start(TypewriteProcess);
     }
@@ -150,16 +168,7 @@
       if (coroutine != null && coroutine.running)
       {
         coroutine.Stop();
-        if (resetTextColor)
-        {
-          textMeshProUGUI.color = initialColor.Value;
-        }
-        textMeshProUGUI.havePropertiesChanged = true;
-
-        // Clearing these makes the next Start read text and colour afresh instead of reusing this
-        // run's values.
-        initialColor = null;
-        text = null;
+        EndRun(resetTextColor);
 
         onStopped?.Invoke();
         onFinished?.Invoke();
@@ -174,16 +183,38 @@
       waitRealtime = new WaitRealtime(interval);
     }
 
+    /// <summary>
+    /// Gives the component of the run its colour back if asked to, and forgets the run.
+    /// </summary>
+    private void EndRun(bool resetTextColor)
+    {
+      // The component may have been destroyed since the run started.
+      if (runTarget != null)
+      {
+        if (resetTextColor)
+        {
+          runTarget.color = runColor;
+        }
+        runTarget.havePropertiesChanged = true;
+      }
+
+      // Clearing these makes the next Start read text and colour afresh instead of reusing this
+      // run's values.
+      runTarget = null;
+      initialColor = null;
+      text = null;
+    }
+
     private IEnumerator TypewriteProcess()
     {
-      textMeshProUGUI.text = text;
-
-      textMeshProUGUI.color = initialColor.Value.SetA(0);
+      runTarget.text = text;
+
+      runTarget.color = runColor.SetA(0);
 
       // Waiting one frame lets the component rebuild its mesh, so textInfo describes the new text.
       yield return null;
 
-      TMP_TextInfo textInfo = textMeshProUGUI.textInfo;
+      TMP_TextInfo textInfo = runTarget.textInfo;
 
       int index = 0;
 
@@ -205,7 +236,7 @@
 
           int j = charInfo.vertexIndex;
           // A base alpha of 0.5 gives (byte)127.5 = 127.
-          byte alpha = (byte)(initialColor.Value.a * 255);
+          byte alpha = (byte)(runColor.a * 255);
 
           colors[j + 0].a = alpha;
           colors[j + 1].a = alpha;
@@ -213,7 +244,7 @@
           colors[j + 3].a = alpha;
         }
 
-        textMeshProUGUI.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        runTarget.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 
         yield return timeScale ? wait : waitRealtime;
 
@@ -222,11 +253,7 @@
 
       // Restoring the component colour and flagging a rebuild replaces the per-vertex alpha with
       // the base colour on every character.
-      textMeshProUGUI.color = initialColor.Value;
-      textMeshProUGUI.havePropertiesChanged = true;
-
-      initialColor = null;
-      text = null;
+      EndRun(true);
 
       onCompleted?.Invoke();
       onFinished?.Invoke();
